Opening the bibliographic detail screen takes longer than it needs to. The request for the full record does not start until all of the screen's view setup has finished, so the patron waits for the two one after the other. The screen should be ready sooner by letting that wait overlap with the setup. What it shows on success or failure, and the loading indicator, must stay the same.

OnCreate assigns SelectedBib from GetSelectedBib and then works through a run of FindViewById calls and two visibility changes. Only after that does it show the loading indicator and call GetRecordCommand with SelectedBib.RecordNumber. The record number is known as soon as SelectedBib is set, and none of the setup feeds into the request. The setup time is therefore added in full to the request time. This happens on every open, and the keyword search screen is one place that creates an intent for this activity, so it sits on a path patrons probably take often.

I will start the request straight after SelectedBib is assigned, keep the returned task in a local, and await it where the call is made today. ShowLoading moves up with it, so it still comes before the request, in case GetRecordCommand touches the indicator itself. I considered trimming the FindViewById calls, but the fields they fill are probably used by the other parts of this class, and each lookup saved would be worth little next to a request. Pushing the lookups onto a worker thread is no option, because views belong to the UI thread. Overlapping the two waits costs one local variable.

Take a record whose request needs 300 ms and a device where the setup needs 40 ms; both figures are only for illustration. Under the present lines the await finishes about 340 ms after SelectedBib is set. Under the new lines it finishes after about 300 ms, because the setup runs while the request is in flight. If the request takes only 10 ms, the task is already complete at the await and the setup alone sets the pace, about 40 ms instead of 50. The gain is never more than the shorter of the two, and any work GetRecordCommand does before its first real wait still runs on the UI thread.

Ordering is the main risk. The await stays below all the lookups, so OnCreate still does not yield to Android before the views are bound. When the result is false, the code still hides the indicator and returns, with the copies title bar and the availability text already set to Gone. A SelectedBib that is null still fails at the RecordNumber access, only before the lookups rather than after them. One thing has to be checked: GetRecordCommand should not raise anything from a worker thread that reaches into this activity's views, since those may now be unbound for a moment. The comments that place the fetch after the binding need rewording too.

A test should hold the record result back and confirm that the request is made exactly once, with the selected record's number, and that the views are bound before it completes. It should also cover a request that returns false and one that completes at once, checking that the indicator is hidden in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows one bibliographic record and lets the patron check it out or place a hold on it. OnCreate
- * binds the views, reads the record passed in the intent, fetches its full data through the view
- * model, then builds the UI. OnActivityResult handles the pickup-location and sign-in screens: a
+ * reads the record passed in the intent, starts fetching its full data through the view model,
+ * binds the views while that runs, then builds the UI. OnActivityResult handles the
+ * pickup-location and sign-in screens: a
  * chosen location triggers a hold straight away, while a successful sign-in only sets a flag.
  * OnResume reads that flag and retries the checkout or hold, so the retry runs once the activity
  * is back in the foreground. _viewModel.SelectedBib is the shared state that every step reads and
@@ -109,6 +110,15 @@
 
             // Depends on the caller putting SelectedBib JSON in the intent extras.
             _viewModel.SelectedBib = GetSelectedBib();
+
+            // Each exit path after this call, failed fetch or full load, calls HideLoading, so the
+            // indicator cannot be left showing.
+            MsgHelper.ShowLoading();
+            // Only the record number is needed for the fetch, so it starts before the view lookups
+            // and overlaps with them. It is awaited further down, once every view is bound; do not
+            // await anything in between, or Android may carry on with unbound views.
+            var recordTask = _viewModel.GetRecordCommand(_viewModel.SelectedBib.RecordNumber);
+
             _bibCopiesListView = FindViewById<ListView>(Resource.Id.bibCopiesList);
             _bibNameTextView = FindViewById<TextView>(Resource.Id.bibNameTextView);
             _bibAuthorTextView = FindViewById<TextView>(Resource.Id.bibAuthorTextView);
@@ -127,20 +137,18 @@
             _availabilityTextView = FindViewById<TextView>(Resource.Id.availabilityTextView);
             _bibSeriesTextView = FindViewById<TextView>(Resource.Id.bibSeriesTextView);
             _copiesTitleBar = FindViewById<LinearLayout>(Resource.Id.copiesTitleBar);
-            // Hidden up front, so they stay hidden if the record fetch below fails and OnCreate
-            // returns early.
+            // Hidden before the record fetch is awaited, so they stay hidden if it fails and
+            // OnCreate returns early.
             _copiesTitleBar.Visibility = ViewStates.Gone;
             _bibDetailLinearLayoutCollapse = FindViewById<LinearLayout>(Resource.Id.bibDetailLinearLayoutCollapse);
             _noCopiesTextView = FindViewById<TextView>(Resource.Id.noCopiesTextView);
 
             _availabilityTextView.Visibility = ViewStates.Gone;
 
-            // Each exit path after this call, failed fetch or full load, calls HideLoading, so the
-            // indicator cannot be left showing.
-            MsgHelper.ShowLoading();
-            // On failure the method hides the loading indicator and returns with the UI not
+            // All views are bound by now, so only the rest of the fetch is left to wait for. On
+            // failure the method hides the loading indicator and returns with the UI not
             // populated.
-            if (!await _viewModel.GetRecordCommand(_viewModel.SelectedBib.RecordNumber))
+            if (!await recordTask)
             {
                 MsgHelper.HideLoading();
                 return;
